Monomials can be multiplied, divided, raised to powers and evaluated at a value, but they cannot be differentiated. Anything that needs the derivative of a polynomial, such as finding critical points or checking a factorisation by differentiating, has to unpack each term's exponents and rebuild the term by hand. Add partial differentiation of a monomial with respect to a named variable, including repeated (higher-order) differentiation. Differentiating by a variable the term does not contain should give zero rather than an error. Any zero result should compare equal to the ordinary constant zero, so that terms cancel cleanly when they are collected.

Today the class offers a set of operations that build new terms from an existing one: Multiply, Divide, Pow, Negate, Abs, Substitute and WithCoefficient. None of them computes a derivative, even though the data needed for it is already stored. Each variable's exponent sits in `_powers` and its symbol in `_variables`, keyed by the same name. The power rule only needs the current exponent of one variable, the coefficient, and a copy of every other factor. That is the same shape Substitute already uses when it filters out one name and rebuilds the rest.

I want a single-variable partial derivative, plus an overload that takes an order so second and third derivatives do not have to be chained by hand. The plain overload simply delegates with order 1. The header comment lists the operations that build new instances, so the new method has to join that list, or the comment becomes incomplete. I also add a static wrapper next to the static `Divide(Monomial a, Monomial b)`. That matches how Multiply and Divide each come in instance and static forms. Like the static Divide, the wrapper just forwards to the instance method.

I considered expressing repeated differentiation through Pow-like tricks or by calling the single-step method in a loop. Looping over whole Monomial instances would rebuild the dictionaries at every step for no gain. Instead I step on two locals: the coefficient is multiplied by the current exponent, then the exponent is decremented, order times. The term is assembled once at the end. The falling-factorial product comes out naturally this way. Negative exponents work too: x^-1 differentiates to -x^-2, which AddVariable already accepts because it only refuses a zero exponent.

The main design decision is the case where the variable is absent. Substitute throws KeyNotFoundException in that case, but for a derivative the mathematically correct answer is zero, and polynomial code will differentiate every term by the same variable. So `TryGetValue` leaves the exponent at 0. The first step multiplies the coefficient by zero, and the result is zero. The same mechanism handles a positive integer exponent that runs out before the requested order. For 3x²y and order 3, the coefficient goes 3·2 = 6, then 6·1 = 6, then 6·0 = 0.

A zero coefficient alone is not enough, though. Equality compares the variable part as well, so 0·y would not equal the constant 0 and would not cancel cleanly against other zero terms. Whenever the final coefficient is zero, I therefore return `new Monomial(coefficient)`, which has no variables. One consequence: differentiating an already-zero monomial with order 0 also comes back as the constant 0 rather than 0 with its variables. I think that normalisation is the better behaviour.

When the result is nonzero, I collect the other variables with the same Where/Select projection Substitute uses. I then append the differentiated variable with its lowered exponent, but only if `_variables` actually holds it. That guard matters for order 0 on an absent name: the coefficient stays nonzero, and indexing `_variables` directly would throw. With the guard, that case returns an unchanged copy. If the exponent has dropped to exactly 0, the constructor's AddVariable call skips it, so the variable disappears, as in d/dx of 5x giving the constant 5. Input validation follows the file's existing style. A blank name raises ArgumentException with the same message Substitute uses. A negative order raises ArgumentOutOfRangeException, mirroring the check in Pow. The multiplication by the exponent uses `new Rational(power)`, and `new Rational(2)` is already constructed from an int elsewhere in the program.

Concrete values for 3x²y: differentiating by x now gives 6xy. Order 2 gives 6y. Order 3 gives the constant 0. Differentiating by z gives 0 instead of throwing. Under the present code none of these exist: the only route is copying Powers out, adjusting the exponent, and calling WithCoefficient or the params constructor, with the zero-variable cleanup left to the caller.

Tests should pin down these cases: 3x²y by x with order 1 gives 6xy, and with order 2 gives 6y. An over-differentiated term equals `new Monomial(new Rational(0))`. An absent variable yields zero. Order 0 returns an equal copy that is a different instance. x^-1 gives -x^-2. A negative order and a blank name throw. Existing members keep their behaviour, since the change only adds methods and edits one comment.

@@ -2,8 +2,9 @@
  * Represents one term of a polynomial: a Rational coefficient times variables raised to integer
  * exponents. The exponents live in two dictionaries keyed by name, one holding each Symbolics
  * object and one holding its exponent, and AddVariable is the single place that inserts into or
- * removes from both together. Multiply, Divide, Pow, Negate, Abs, Substitute and WithCoefficient
- * build new instances, while AddVariable and SortVariables change this one in place. From and its
+ * removes from both together. Multiply, Divide, Pow, Negate, Abs, Substitute, Differentiate and
+ * WithCoefficient build new instances, while AddVariable and SortVariables change this one in
+ * place. From and its
  * helpers flatten a NumberSystem expression tree into a monomial by multiplying the pieces
  * recursively, and ToNumberSystem turns a monomial back into such a tree.
  */
@@ -411,6 +412,11 @@
             return a.Divide(b);
         }
 
+        public static Monomial Differentiate(Monomial monomial, string variableName)
+        {
+            return monomial.Differentiate(variableName);
+        }
+
         /// <summary>
         /// 계수 부호 반전
         ///
@@ -520,6 +526,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 지정한 변수에 대한 편미분
+        ///
+        /// 예:
+        /// d/dx (3x²y) = 6xy
+        /// </summary>
+        public Monomial Differentiate(string variableName)
+        {
+            return Differentiate(variableName, 1);
+        }
+
+        public Monomial Differentiate(string variableName, int order)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+                throw new ArgumentException("변수 이름이 비어 있습니다.", nameof(variableName));
+            if (order < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(order),
+                    "미분 횟수는 0 이상이어야 합니다.");
+
+            // Each step multiplies the coefficient by the current exponent and lowers the exponent
+            // by one; an absent variable starts at exponent 0, so its derivative is zero.
+            Rational coefficient = Coefficient;
+            _powers.TryGetValue(variableName, out int power);
+            for (int i = 0; i < order; i++)
+            {
+                coefficient = coefficient * new Rational(power);
+                power--;
+            }
+
+            // A zero result is returned as the constant 0 so it equals every other zero monomial.
+            if (coefficient.IsZero)
+                return new Monomial(coefficient);
+
+            var factors = _powers
+                .Where(pair => pair.Key != variableName)
+                .Select(pair => (Variable: _variables[pair.Key], Power: pair.Value))
+                .ToList();
+            if (_variables.TryGetValue(variableName, out Symbolics variable))
+                factors.Add((variable, power));
+
+            return new Monomial(coefficient, factors.ToArray());
         }
 
         /// <summary>
